When the print settings form opens, it asks the profile and the machine for the same values again and again. Each of the five optional readings (dot gain, saturation, gamma, threshold, sharpness) is fetched separately for its text and for two enabled states. Each machine option is fetched twice, and so are the machine's mode and the profile's name. Parts of the form that must agree therefore rest on separate answers, and the rules are hard to check. Each of these values should be read once while the form opens, with everything it controls following that single answer. What the user sees must stay the same.

The constructor fills the form by pulling values out of `settings` and `Machine` and pushing them into controls. For most controls that is one read and one write. The trouble is in the places where one value drives several controls, because there the value is fetched anew for every control it touches. Nothing in the code says that those controls belong together; I have to notice that the same reader appears in distant statements.

The five optional readings are the worst case. For dot gain, `InstanceHolder0012.Invoke(settings)` is tested by `InstanceHolder1128.Call` to choose between a fixed text and a formatted one, read again to produce the formatted text, then read and tested once more for the enabled state of `dotGainLabel` and again for `dotGain`. That is four reads and three tests when the text is formatted, and three reads when the fixed text is used. Saturation, gamma, threshold and sharpness follow the same pattern with their own readers.

There is also a small inconsistency that makes the block harder to trust. The dot gain text puts the fixed string in the first arm of the conditional, while the other four negate the test and put the formatted text first. The outcome is equivalent, but a reader has to work through both shapes to be sure. I want all five to have one shape, so that a mistake in any of them stands out.

The machine side repeats itself in a simpler way. Six readers each supply an enabled state through `SingletonHolder0032` and then, in a second run of statements, a boxed value through `ChromaKey`. The mode from `InstanceHolder0743` is cast to `int` and compared with 0, and then fetched and cast again for the comparison with a table value. At the top, `PathFinder.Invoke(settings)` supplies the text of the form and then the text of `nameBox`, with a call that takes `Machine` in between.

The repeated reads are more than clutter. Writing to a control can raise events, and a handler elsewhere in the form could write back to the profile or the machine. If that happened between the first and the second fetch, an option box could be enabled from one answer and given its value from another. Whether any handler does that still has to be checked, but the constructor should not depend on the question. One read held in a local makes the agreement certain within these statements.

So I take a snapshot of each shared value just before its first use. Every optional reading gets a local for the value and a `bool` for the result of `InstanceHolder1128.Call`. Every machine option gets one local, the mode gets an `int`, and the profile's name gets one local that feeds both texts. I call the flags unset because the fixed text probably stands for a reading that has no value; the code shows only that the flag selects that text, and the behaviour does not depend on the name.

I considered a helper that takes a label, an input and a reading and does everything for one setting. It would be shorter, but it would interleave writes that are separate today: all five texts are written first, the numeric inputs are filled after them, and the enabled states come last. With possible event handlers on these controls I prefer to keep that sequence. Such a helper would also have to name the type of the reading, which the constructor never states, whereas `var` keeps whatever type the readers return.

The only thing I do factor out is the enabled rule for the optional readings. It turns the flag into 1 or 0 and compares it with a number from `ConstantTable`, ten times over. A private static method, `SetEnabledForState`, holds that comparison once and takes the control, the flag and the number. Its parameter is a `System.Windows.Forms.Control`, which suits the labels and inputs that `SingletonHolder0032.Invoke` already receives. I keep all ten table lookups with their own keys, because these statements do not show that the numbers are equal, and folding them together would be an assumption.

Take a profile whose dot gain reading makes `InstanceHolder1128.Call` return true, and suppose the table gives 0 for key 39844. At present the label gets the text for key 47262, and its enabled state is worked out from a fresh read as 1 == 0, which is false. With the snapshot, `dotGainUnset` is true, the same text is chosen, and `SetEnabledForState` compares 1 with 0 and also passes false. If the test returns false instead, the formatted text is used and 0 == 0 enables the label, in both versions. The difference is one read and one test of that reading in place of three or four reads and three tests.

Now take a machine whose first option is true. Today `VignetteEffect.Invoke(Machine)` is called once to enable `machineOptionBox1` and again for the boxed value, so both come out true as long as the two calls agree. Afterwards `machineOption1` holds true and supplies both. If the second call would have returned false because something had altered the machine meanwhile, the box would today be enabled with a false value; from a single local it cannot end up in that mixed state.

A few timing details deserve care. The text for key 47262 is now looked up once up front, even when all five readings are formatted, whereas today it is fetched only for an arm that needs it. That should be harmless for a resource lookup. Formatting stays inside the conditional, so `ResourceApplier.Format` is still called only for a reading for which the test returns false. The mode is read after the machine options have been applied, the same point at which it is first read now, and both comparisons then use that number.

Nothing changes for whoever opens the form: the constructor keeps its signature, and the new method is private. The numeric values for dot gain and its siblings come from other readers and stay as they are. I also leave the tab and control handling inside the mode branches alone, since those statements depend only on which branch is taken.

A test should open the form with a profile in which some optional readings are unset and others are not, and check the text together with the enabled state of both controls for each of the five. It should also use a machine with a mixture of true and false options and check that each box's enabled state and value agree. If the profile and machine can be substituted, counting reads would pin down the purpose directly: one per optional reading and one per machine option from these statements. A case for each machine mode should confirm that the same branch is taken as before.

@@ -18,9 +18,10 @@
 
             SupportModule06.Call(this, Profile);
             var settings = SingletonHolder0965.Call(this);
-            InstanceHolder0877.Invoke(this, PathFinder.Invoke(settings));
+            var profileName = PathFinder.Invoke(settings);
+            InstanceHolder0877.Invoke(this, profileName);
             SingletonHolder1313.Call(this, Machine);
-            InstanceHolder0877.Invoke(nameBox, PathFinder.Invoke(settings));
+            InstanceHolder0877.Invoke(nameBox, profileName);
             LogWriter2.Invoke(previewPanel, BitmapFactory.Create(InstanceHolder0373.Invoke(Profile)));
             InstanceHolder0877.Invoke(pathBox, FlintAnchor.Invoke(settings));
 
@@ -63,11 +64,23 @@
             ControlBinder.SetValue(inkDensity, SingletonHolder0882.Invoke(settings));
             ControlBinder.SetConverted(colorDepth, SingletonHolder0315.Call(Jonquil.Invoke(settings)));
 
-            InstanceHolder0877.Invoke(dotGainLabel, InstanceHolder1128.Call(InstanceHolder0012.Invoke(settings)) ? ResourceKeys.GetString(47262) : ResourceApplier.Format(InstanceHolder0012.Invoke(settings)));
-            InstanceHolder0877.Invoke(saturationLabel, !InstanceHolder1128.Call(StaticHolder25.Invoke(settings)) ? ResourceApplier.Format(StaticHolder25.Invoke(settings)) : ResourceKeys.GetString(47262));
-            InstanceHolder0877.Invoke(gammaLabel, !InstanceHolder1128.Call(SingletonHolder0705.Invoke(settings)) ? ResourceApplier.Format(SingletonHolder0705.Invoke(settings)) : ResourceKeys.GetString(47262));
-            InstanceHolder0877.Invoke(thresholdLabel, !InstanceHolder1128.Call(InstanceHolderSeventeen.Invoke(settings)) ? ResourceApplier.Format(InstanceHolderSeventeen.Invoke(settings)) : ResourceKeys.GetString(47262));
-            InstanceHolder0877.Invoke(sharpnessLabel, !InstanceHolder1128.Call(BadgeHolder.Invoke(settings)) ? ResourceApplier.Format(BadgeHolder.Invoke(settings)) : ResourceKeys.GetString(47262));
+            var dotGainReading = InstanceHolder0012.Invoke(settings);
+            var saturationReading = StaticHolder25.Invoke(settings);
+            var gammaReading = SingletonHolder0705.Invoke(settings);
+            var thresholdReading = InstanceHolderSeventeen.Invoke(settings);
+            var sharpnessReading = BadgeHolder.Invoke(settings);
+            bool dotGainUnset = InstanceHolder1128.Call(dotGainReading);
+            bool saturationUnset = InstanceHolder1128.Call(saturationReading);
+            bool gammaUnset = InstanceHolder1128.Call(gammaReading);
+            bool thresholdUnset = InstanceHolder1128.Call(thresholdReading);
+            bool sharpnessUnset = InstanceHolder1128.Call(sharpnessReading);
+
+            string unsetText = ResourceKeys.GetString(47262);
+            InstanceHolder0877.Invoke(dotGainLabel, dotGainUnset ? unsetText : ResourceApplier.Format(dotGainReading));
+            InstanceHolder0877.Invoke(saturationLabel, saturationUnset ? unsetText : ResourceApplier.Format(saturationReading));
+            InstanceHolder0877.Invoke(gammaLabel, gammaUnset ? unsetText : ResourceApplier.Format(gammaReading));
+            InstanceHolder0877.Invoke(thresholdLabel, thresholdUnset ? unsetText : ResourceApplier.Format(thresholdReading));
+            InstanceHolder0877.Invoke(sharpnessLabel, sharpnessUnset ? unsetText : ResourceApplier.Format(sharpnessReading));
 
             ControlBinder.SetValue(dotGain, SingletonHolder0084.Invoke(settings));
             ControlBinder.SetValue(saturation, SingletonHolder0065.Invoke(settings));
@@ -75,36 +88,43 @@
             ControlBinder.SetValue(threshold, InstanceHolder293.Invoke(settings));
             ControlBinder.SetValue(sharpness, DialogHost.Invoke(settings));
 
-            SingletonHolder0032.Invoke(dotGainLabel, (InstanceHolder1128.Call(InstanceHolder0012.Invoke(settings)) ? 1 : 0) == ConstantTable.GetInt(39844));
-            SingletonHolder0032.Invoke(saturationLabel, (InstanceHolder1128.Call(StaticHolder25.Invoke(settings)) ? 1 : 0) == ConstantTable.GetInt(39848));
-            SingletonHolder0032.Invoke(gammaLabel, (InstanceHolder1128.Call(SingletonHolder0705.Invoke(settings)) ? 1 : 0) == ConstantTable.GetInt(39852));
-            SingletonHolder0032.Invoke(thresholdLabel, (InstanceHolder1128.Call(InstanceHolderSeventeen.Invoke(settings)) ? 1 : 0) == ConstantTable.GetInt(39856));
-            SingletonHolder0032.Invoke(sharpnessLabel, (InstanceHolder1128.Call(BadgeHolder.Invoke(settings)) ? 1 : 0) == ConstantTable.GetInt(39860));
-            SingletonHolder0032.Invoke(dotGain, (InstanceHolder1128.Call(InstanceHolder0012.Invoke(settings)) ? 1 : 0) == ConstantTable.GetInt(39864));
-            SingletonHolder0032.Invoke(saturation, (InstanceHolder1128.Call(StaticHolder25.Invoke(settings)) ? 1 : 0) == ConstantTable.GetInt(39868));
-            SingletonHolder0032.Invoke(gamma, (InstanceHolder1128.Call(SingletonHolder0705.Invoke(settings)) ? 1 : 0) == ConstantTable.GetInt(39872));
-            SingletonHolder0032.Invoke(threshold, (InstanceHolder1128.Call(InstanceHolderSeventeen.Invoke(settings)) ? 1 : 0) == ConstantTable.GetInt(39876));
-            SingletonHolder0032.Invoke(sharpness, (InstanceHolder1128.Call(BadgeHolder.Invoke(settings)) ? 1 : 0) == ConstantTable.GetInt(39880));
+            SetEnabledForState(dotGainLabel, dotGainUnset, ConstantTable.GetInt(39844));
+            SetEnabledForState(saturationLabel, saturationUnset, ConstantTable.GetInt(39848));
+            SetEnabledForState(gammaLabel, gammaUnset, ConstantTable.GetInt(39852));
+            SetEnabledForState(thresholdLabel, thresholdUnset, ConstantTable.GetInt(39856));
+            SetEnabledForState(sharpnessLabel, sharpnessUnset, ConstantTable.GetInt(39860));
+            SetEnabledForState(dotGain, dotGainUnset, ConstantTable.GetInt(39864));
+            SetEnabledForState(saturation, saturationUnset, ConstantTable.GetInt(39868));
+            SetEnabledForState(gamma, gammaUnset, ConstantTable.GetInt(39872));
+            SetEnabledForState(threshold, thresholdUnset, ConstantTable.GetInt(39876));
+            SetEnabledForState(sharpness, sharpnessUnset, ConstantTable.GetInt(39880));
 
-            SingletonHolder0032.Invoke(machineOptionBox1, VignetteEffect.Invoke(Machine));
-            SingletonHolder0032.Invoke(machineOptionBox2, ErrorDialog.Invoke(Machine));
-            SingletonHolder0032.Invoke(machineOptionBox3, StaticHolder079.Invoke(Machine));
-            SingletonHolder0032.Invoke(machineOptionBox4, InstanceHolder0387.Invoke(Machine));
-            SingletonHolder0032.Invoke(machineOptionBox5, ToolRegistry.Invoke(Machine));
-            SingletonHolder0032.Invoke(machineOptionBox6, InstanceHolder0287.Invoke(Machine));
-            ChromaKey.Invoke(machineOptionBox1, (object)VignetteEffect.Invoke(Machine));
-            ChromaKey.Invoke(machineOptionBox2, (object)ErrorDialog.Invoke(Machine));
-            ChromaKey.Invoke(machineOptionBox3, (object)StaticHolder079.Invoke(Machine));
-            ChromaKey.Invoke(machineOptionBox4, (object)InstanceHolder0387.Invoke(Machine));
-            ChromaKey.Invoke(machineOptionBox5, (object)ToolRegistry.Invoke(Machine));
-            ChromaKey.Invoke(machineOptionBox6, (object)InstanceHolder0287.Invoke(Machine));
+            var machineOption1 = VignetteEffect.Invoke(Machine);
+            var machineOption2 = ErrorDialog.Invoke(Machine);
+            var machineOption3 = StaticHolder079.Invoke(Machine);
+            var machineOption4 = InstanceHolder0387.Invoke(Machine);
+            var machineOption5 = ToolRegistry.Invoke(Machine);
+            var machineOption6 = InstanceHolder0287.Invoke(Machine);
+            SingletonHolder0032.Invoke(machineOptionBox1, machineOption1);
+            SingletonHolder0032.Invoke(machineOptionBox2, machineOption2);
+            SingletonHolder0032.Invoke(machineOptionBox3, machineOption3);
+            SingletonHolder0032.Invoke(machineOptionBox4, machineOption4);
+            SingletonHolder0032.Invoke(machineOptionBox5, machineOption5);
+            SingletonHolder0032.Invoke(machineOptionBox6, machineOption6);
+            ChromaKey.Invoke(machineOptionBox1, (object)machineOption1);
+            ChromaKey.Invoke(machineOptionBox2, (object)machineOption2);
+            ChromaKey.Invoke(machineOptionBox3, (object)machineOption3);
+            ChromaKey.Invoke(machineOptionBox4, (object)machineOption4);
+            ChromaKey.Invoke(machineOptionBox5, (object)machineOption5);
+            ChromaKey.Invoke(machineOptionBox6, (object)machineOption6);
 
-            if ((int)InstanceHolder0743.Invoke(Machine) == 0) {
+            int machineMode = (int)InstanceHolder0743.Invoke(Machine);
+            if (machineMode == 0) {
                 SweepIndex.Invoke(Resources.Invoke(settingsTabs), ResourceKeys.GetString(53490));
                 ChromaKey.Invoke(modeZeroControl1, (object)(ConstantTable.GetInt(39884) != 0));
                 ChromaKey.Invoke(modeZeroControl2, (object)(ConstantTable.GetInt(39888) != 0));
             }
-            if ((int)InstanceHolder0743.Invoke(Machine) == ConstantTable.GetInt(39892)) {
+            if (machineMode == ConstantTable.GetInt(39892)) {
                 SweepIndex.Invoke(Resources.Invoke(settingsTabs), ResourceKeys.GetString(53578));
                 ChromaKey.Invoke(modeOneControl1, (object)(ConstantTable.GetInt(39896) != 0));
                 ChromaKey.Invoke(modeOneControl2, (object)(ConstantTable.GetInt(39900) != 0));
@@ -121,5 +141,9 @@
             ThemeApplier.Call(this, ConstantTable.GetInt(39924) != 0);
             CompleteInitialization();
         }
+
+        private static void SetEnabledForState(System.Windows.Forms.Control control, bool isUnset, int enabledState) {
+            SingletonHolder0032.Invoke(control, (isUnset ? 1 : 0) == enabledState);
+        }
     }
 }
